In the store's 3D preview a player can only turn an item left and right. Vertical finger movement is ignored, so the top or underside of an artifact or a piece of furniture can never be inspected. We want an option, off by default and adjustable per preview, that lets a vertical drag tilt the item up or down to a sensible limit. The item should be upright again once the finger lifts, and whenever another item is shown or the preview is hidden. Wallpaper and linoleum stay fixed. With the option off, nothing changes.

The gap is in the drag callback. It reads only UICamera.currentTouch.delta.x, puts it into a local called y, and turns the child named "Prop" by Vector3.down * y. The vertical component of the same touch is never read. A drag that goes straight up has a delta.x of zero, so the object is rotated by nothing at all, and a player who wants to look down onto an item has no way to do it.

Some figures make this concrete. With a delta of 5 across and 30 up, the present code turns the object by -5 degrees about its own Y axis and discards the 30. With tilt allowed and a limit of 45, the same step still gives the -5 degree turn and also tilts the object by 30 degrees. A second step with 30 up asks for 60 in total, is held at 45, and so rotates only the remaining 15. Lifting the finger then rotates by -45, which takes the whole tilt back out.

I make this an opt-in setting rather than a change for every preview. The component sits on a scene object and PropStoreWidget fetches it with GetComponent, so public fields are the natural place for it: a designer can switch on allowTilt and adjust maxTilt in the inspector, and the Show signatures stay as they are. PropStoreWidget calls ShowPropView with just the artifact, and HidePropView with no arguments, and both calls keep compiling and behaving as they do today. While allowTilt is false the drag performs only the horizontal turn.

The choice of axis matters more than it first seems. The simplest idea is to add delta.y to the existing Rotate call as an X component, but that call works in the object's own space. Once the item has been turned a quarter of the way round, its own X axis points towards or away from the viewer, and an upward drag would roll it sideways instead of tipping it. Tilting about the right axis of propStoreCam in world space keeps up and down meaning the same thing at every turn angle. The horizontal turn can stay in the object's space, because turning about its own Y axis leaves the direction of that axis alone.

The sign follows from the same picture. A positive angle about the right axis moves the side facing the viewer upwards, so a positive delta.y should make the front of the item follow the finger, just as the horizontal turn does. This assumes propStoreCam really is the camera looking at the prop, or at least is oriented like it. Its name and the "Prop" child under it make that probable, but it should be confirmed by eye in the scene.

A limit needs a running total, so I keep currentTilt and clamp the target rather than the step. Reading the tilt back from Euler angles would be fragile, since those mix the turn and the tilt and wrap around. With the total stored, each step applies only the difference between the new target and the old value. A drag that keeps pushing past the limit therefore adds nothing, and reversing direction takes effect at once instead of first working off an invisible excess.

The tilt also has to end somewhere. OnPress passes the inverse of the press state to OnDragPropStoreLookView, so on release the manager gets true again, which probably resumes an automatic turn. If that turn ran on a tilted object about a world axis, the stored tilt would no longer describe the real orientation and could not be undone cleanly. I therefore level the object on release, before the manager gets its flag. The price is that the item snaps upright instead of easing back, which I accept for a small option.

A release is not the only way a preview ends. A new item may be shown, or the preview hidden, while the finger is still down. Whether the manager reuses the "Prop" object between previews has to be checked, so I do not rely on either answer: all three Show methods and HidePropView level the object first, while the old preview is still in place. If it is reused, the next item starts upright. If it is replaced, the total still returns to zero and the new object does not inherit a limit that is partly used up.

That levelling step can run when there is no camera or no child, for instance on the very first Show, so it has to tolerate both and still clear the total. It returns at once when the tilt is zero, which is always the case with the option off, so the existing paths gain no extra lookups or rotations. Wallpaper and linoleum need nothing special: OnDrag and OnPress already ignore input while blockDragMode is true, and ShowFurnitureView levels any earlier tilt before it sets that flag.

A test should pin down the default first: with allowTilt off, a delta of 5 and 30 gives only the -5 degree turn. With it on, two steps of 30 should stop at 45, and a release should restore the upright pose while keeping the accumulated horizontal turn. It is also worth checking that an item already turned by 90 degrees still tips towards or away from the viewer, and that showing a second item or hiding the preview in the middle of a drag leaves no tilt behind.

@@ -3,7 +3,9 @@
  * propStoreViewRT, starts the preview that matches the blueprint type and passes the rotation flag
  * to OnDragPropStoreLookView. HidePropView turns that flag off and stops the preview. OnDrag and
  * OnPress are touch callbacks that spin the previewed object or toggle the flag while
- * blockDragMode is false, so they depend on the last Show call.
+ * blockDragMode is false, so they depend on the last Show call. With allowTilt set, a vertical drag
+ * also tilts the object, up to maxTilt degrees; the tilt is taken back on release and by every Show
+ * and Hide call.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,25 @@
     /// </summary>
     private bool blockDragMode = false;
 
+    /// <summary>
+    /// Lets a vertical drag tilt the previewed object. When off, a drag only turns it left and right.
+    /// </summary>
+    public bool allowTilt = false;
+
+    /// <summary>
+    /// Largest tilt in degrees, in either direction, that a drag can reach while allowTilt is set.
+    /// </summary>
+    public float maxTilt = 45f;
+
+    /// <summary>
+    /// Tilt in degrees that is applied to the previewed object at the moment.
+    /// </summary>
+    private float currentTilt = 0f;
+
     public void ShowPropView(Blueprint.Artifact artifactRef, bool isBlockView = false)
     {
+        LevelProp();
+
         // Cleared before the null check, so a null blueprint still drops the previous render
         // texture reference without starting a new preview.
         ManagerBase<UIManager>.Instance.propStoreViewRT = null;
@@ -34,6 +53,8 @@
 
     public void ShowSpecialtyView(Blueprint.Specialty specialtyRef)
     {
+        LevelProp();
+
         ManagerBase<UIManager>.Instance.propStoreViewRT = null;
         blockDragMode = false;
 
@@ -46,6 +67,8 @@
 
     public void ShowFurnitureView(Blueprint.Furniture furnitureRef)
     {
+        LevelProp();
+
         ManagerBase<UIManager>.Instance.propStoreViewRT = null;
 
         // Wallpaper and linoleum previews cannot be rotated; this flag also makes OnDrag and
@@ -62,6 +85,8 @@
 
     public void HidePropView()
     {
+        LevelProp();
+
         // The flag is turned off before the preview is stopped, so the manager gets no rotation
         // request for a preview that is going away.
         ManagerBase<UIManager>.Instance.OnDragPropStoreLookView(false);
@@ -81,6 +106,9 @@
         {
             Transform obj = cam.transform.FindChild("Prop");
             obj.Rotate(Vector3.down * y);
+
+            if (allowTilt)
+                TiltProp(cam.transform, obj, UICamera.currentTouch.delta.y);
         }
     }
 
@@ -89,8 +117,38 @@
         if (blockDragMode)
             return;
 
+        // On release the object is levelled before the manager gets its flag back, so the manager
+        // never takes over a tilted object.
+        if (!isPressed)
+            LevelProp();
+
         // The manager gets the inverse of the press state: false while a finger is held down and
         // true again on release.
         ManagerBase<UIManager>.Instance.OnDragPropStoreLookView(!isPressed);
     }
+
+    private void TiltProp(Transform cam, Transform obj, float angle)
+    {
+        // The camera's right axis is used instead of the object's own X axis, so an upward drag
+        // tilts the same way however far the object has been turned.
+        float target = Mathf.Clamp(currentTilt + angle, -maxTilt, maxTilt);
+        obj.Rotate(cam.right, target - currentTilt, Space.World);
+        currentTilt = target;
+    }
+
+    private void LevelProp()
+    {
+        if (currentTilt == 0f)
+            return;
+
+        // The preview may already be gone; the stored tilt is cleared in any case.
+        GameObject cam = ManagerBase<UIManager>.Instance.propStoreCam;
+        if (cam != null)
+        {
+            Transform obj = cam.transform.FindChild("Prop");
+            if (obj != null)
+                obj.Rotate(cam.transform.right, -currentTilt, Space.World);
+        }
+        currentTilt = 0f;
+    }
 }
